When an MT940 batch item asks for "all" or "old" with a date range that cannot be used, the download silently runs without the range. A misspelt type value silently becomes "new". The operator gets a result that looks normal although the request was not honoured. The result description should say, whatever the outcome, which type value or date was rejected and why. A start date later than the end date should also count as an unusable range instead of being passed on. Status values, result codes and the fallback itself should stay, and items without any dates should get no message.

GetMt940DownloadParameter is built never to fail, and I want to keep that promise. The trouble is that it also never tells anybody when it has set part of the request aside. For "all" and "old" it reads startdate and enddate, and a missing date, a date in the wrong format or a year outside 2000 to 2050 each leads to the same early return with UseStartEndDate false. The caller receives only the DownloadParameter, so the reason is gone by the time the result is put together.

The type value has the same problem one step earlier. The comparison is exact, so "ALL" is neither "all" nor "old", and TypeValue is overwritten with "new". After that assignment the value the item really carried is lost, and ExecuteTask cannot know that somebody asked for the whole history and is getting only the new statements.

A third gap sits at the end of the date checks. Each date is tested for itself, and both tests write into the same variable, result, so the start date has already been overwritten when the end date is parsed. The two are never compared. A range that runs backwards therefore passes every check and is switched on.

Take an item with the value "all", startdate "1.2.2024" and enddate "29.02.2024". Under the present lines TryParseExact rejects "1.2.2024" because dd.MM.yyyy wants two digits for day and month. UseStartEndDate stays false, StartDate still holds "1.2.2024", and the result description is just what the bank sent. With my change the parameters are identical, but if the bank's description is "OK" the result reads: OK; Date range ignored: startdate "1.2.2024" is not a valid date in the format dd.MM.yyyy.

Now take "old" with startdate "29.02.2024" and enddate "01.02.2024". Today both dates parse, both years are in bounds, and UseStartEndDate becomes true with the dates the wrong way round. What the bank makes of that is not something this method decides; probably it is an error or an empty answer. After the change UseStartEndDate is false and the description carries: Date range ignored: startdate "29.02.2024" is after enddate "01.02.2024". I compare with a strict greater-than, so a range of a single day, with equal dates, remains valid.

I considered swapping reversed dates, or failing the item outright. Swapping guesses at what the operator meant, and a typing error in the year would produce a range nobody asked for. Failing would break the rule in the method's own summary that unreadable input falls back. Treating the reversed range like every other unusable one is the consistent choice, and the message is what makes the fallback acceptable.

The message has to travel from the parameter method to the result. DownloadParameter is handed on to DownloadTask, so hanging a text for the operator on it would mix a reporting concern into the download request, and its definition probably serves other session types too. An out parameter on the private method is enough: the method is called from ExecuteTask, which already owns the result, and no public signature moves.

ExecuteTask writes ResultDescription in several places, and that is where this could easily go wrong. The null-response branch assigns its own text, the normal path copies the bank's text, and the failed write with code 1097 assigns again and so replaces whatever was there. Adding the remark once would lose it in exactly the cases where somebody reads the description most carefully. So I add it after each of these three assignments. On the normal path it comes before the check for a non-zero code, which covers 5000 and the fatal codes as well as success.

The file already has a convention for extending the description: the confirmation message is added with a semicolon and a space, and only if it is not empty. I move that into a small helper, AppendRemark, and let the confirmation use it too, so there is one rule for joining texts. The resulting confirmation text is the same as before. One quirk comes along with it: if the bank's description is empty, the text begins with "; ". That already happens with confirmation messages, and I leave it alone, because changing it would alter results this task does not concern.

Not every fallback deserves a remark. If both dates are empty, nobody asked for a range, so downloading without one is just what was requested and the description stays untouched. If only one is empty, a range was clearly intended, and the remark says which date is missing. The same thinking applies to the type: an empty value still becomes "new" quietly, while a non-empty value other than "new", "all" or "old" is named. Dates given together with "new" are still not read at all, because that branch returns first.

For the dates I split the checks by what they are about. GetDateProblem judges one date and returns a reason, or an empty string when the date is good; GetDateRangeProblem asks it about both and then compares them. This removes the copied format and year blocks, and it lets me report two bad dates in one go instead of making the operator correct one only to learn about the other in the next run. The format string and the year limits keep their values, so any range in the right order that is accepted today is still accepted.

The dates read stay in StartDate and EndDate when the range is rejected, as they do now. I keep that on purpose: DownloadTask receives the whole object, and whether it looks at those properties while UseStartEndDate is false still has to be checked. Leaving them filled means I do not depend on the answer. The comment that states this rule needs new wording, since there is now one rejecting return for bad dates instead of five, and the header has to mention both the order check and the remark.

The status is not touched anywhere. A rejected range does not turn IspContinue into something stricter, and ResultCode keeps what the bank or the failing step supplied. Anything that decides on codes therefore sees no difference, apart from reversed ranges, which now go out without the range. The one thing I would verify is the storage of the description: if it is saved in a column of limited width, the extra text, which quotes the attribute values, probably still fits but should be looked at.

Tests should pin down the parameters together with the text. The cases I want are "ALL", an empty type, no dates, one date missing, "1.2.2024", "31.12.1999", two bad dates at once, a reversed range and equal dates. For one rejected range I would also run every outcome: a null response, code 5000, a fatal code, a failed write and a success with a confirmation message. Each must contain the remark exactly once, with status and code as they are today. In the last case the order should be bank text, remark, confirmation.

@@ -3,8 +3,9 @@
  * reporting the outcome as an ExeStatus. The session type comes from the batch item, and the
  * download parameters come from its mt940datatype element. The value attribute picks new, all or
  * old; only for all or old are start and end dates read, and a date range is switched on when both
- * are valid. Results map as in the LSVESR handler: 99 fatal on a null response, 5000 continue,
- * other non-zero codes fatal, 1097 terminate on a failed write.
+ * are valid and in order. A type value or date range that cannot be used is named in the result
+ * description, whatever the outcome. Results map as in the LSVESR handler: 99 fatal on a null
+ * response, 5000 continue, other non-zero codes fatal, 1097 terminate on a failed write.
  */
 #nullable enable
 
@@ -41,7 +42,7 @@
 		{
 			var retVal = new ExeResult();
 
-			var downloadParameter = GetMt940DownloadParameter(batchLogItem);
+			var downloadParameter = GetMt940DownloadParameter(batchLogItem, out var parameterRemark);
 			// useDownloadParameters is always true here; whether the range is used rests on
 			// UseStartEndDate alone.
 			var downloadResponse = await DownloadTask(logGuid, batchLogItem.Type, useDownloadParameters: true, downloadParameter).ConfigureAwait(continueOnCapturedContext: false);
@@ -49,12 +50,14 @@
 			{
 				retVal.Result.ResultCode = 99;
 				retVal.Result.ResultDescription = $"LogGuid = \"{logGuid}\" Message = \"DownloadResponse is NULL in Mt940DownloadHandler.ExecuteTask\"";
+				AppendRemark(retVal, parameterRemark);
 				retVal.Status = ExeStatus.IspFatalError;
 				return retVal;
 			}
 
 			retVal.Result.ResultCode = downloadResponse.Result.ResultCode;
 			retVal.Result.ResultDescription = downloadResponse.Result.ResultDescription;
+			AppendRemark(retVal, parameterRemark);
 			if (downloadResponse.Result.ResultCode != 0)
 			{
 				// 5000 continues the batch; every other non-zero code is fatal, with the bank's
@@ -72,6 +75,7 @@
 			{
 				retVal.Result.ResultCode = 1097; //File cannot be written.
 				retVal.Result.ResultDescription = $"LogGuid = \"{logGuid}\" Cannot write in FullFilePath = \"{file4DownloadedContent.FullFilePath}\"";
+				AppendRemark(retVal, parameterRemark);
 				retVal.Status = ExeStatus.IspTerminate;
 				return retVal;
 			}
@@ -79,10 +83,7 @@
 			//Create Lock, Done and move received content into the UpDownload directory as indicator that the file is complete.
 			var file4Done = await FileManager.ConfirmReceivedFile(logGuid, file4DownloadedContent).ConfigureAwait(continueOnCapturedContext: false);
 			// Confirmation messages only extend the description; the status stays IspContinue.
-			if (!string.IsNullOrEmpty(file4Done.ResultDescription))
-			{
-				retVal.Result.ResultDescription += $"; {file4Done.ResultDescription}";
-			}
+			AppendRemark(retVal, file4Done.ResultDescription);
 
 			retVal.Status = ExeStatus.IspContinue;
 			return retVal;
@@ -90,10 +91,12 @@
 
 		/// <summary>
 		/// Never fails: missing or unreadable input falls back to a parameter set with
-		/// UseStartEndDate false.
+		/// UseStartEndDate false. The remark names a type value or date range that was given but
+		/// cannot be used; otherwise it is empty.
 		/// </summary>
-		private DownloadParameter GetMt940DownloadParameter(BatchLogItemDTO batchLogItem)
-		{
+		private DownloadParameter GetMt940DownloadParameter(BatchLogItemDTO batchLogItem, out string remark)
+		{
+			remark = string.Empty;
 			var downloadParameter = new DownloadParameter();
 			downloadParameter.UseStartEndDate = false;
 			downloadParameter.StartDate = string.Empty;
@@ -104,6 +107,11 @@
 			// empty dates.
 			if (downloadParameter.TypeValue != "all" && downloadParameter.TypeValue != "old")
 			{
+				if (!string.IsNullOrEmpty(downloadParameter.TypeValue) && downloadParameter.TypeValue != "new")
+				{
+					remark = $"mt940datatype value \"{downloadParameter.TypeValue}\" is unknown, \"new\" is used";
+				}
+
 				downloadParameter.TypeValue = "new";
 				return downloadParameter;
 			}
@@ -111,46 +119,79 @@
 			downloadParameter.StartDate = GetAttributeValue(batchLogItem.Parameter, "mt940datatype", "startdate", string.Empty);
 			downloadParameter.EndDate = GetAttributeValue(batchLogItem.Parameter, "mt940datatype", "enddate", string.Empty);
 
-			// On every early return below, the dates read stay in StartDate and EndDate; only
+			// Without any date no range was asked for, so there is nothing to remark.
+			if (string.IsNullOrEmpty(downloadParameter.StartDate) && string.IsNullOrEmpty(downloadParameter.EndDate))
+			{
+				return downloadParameter;
+			}
+
+			// For an unusable range the dates read stay in StartDate and EndDate; only
 			// UseStartEndDate is false.
-			if (string.IsNullOrEmpty(downloadParameter.StartDate) || string.IsNullOrEmpty(downloadParameter.EndDate))
-			{
-				downloadParameter.UseStartEndDate = false;
+			var rangeProblem = GetDateRangeProblem(downloadParameter.StartDate, downloadParameter.EndDate);
+			if (rangeProblem.Length > 0)
+			{
+				remark = $"Date range ignored: {rangeProblem}";
 				return downloadParameter;
 			}
 
+			downloadParameter.UseStartEndDate = true;
+			return downloadParameter;
+		}
+
+		/// <summary>
+		/// Returns why the two dates cannot be used as a range, or an empty string if they can.
+		/// Equal dates are a valid range of one day.
+		/// </summary>
+		private static string GetDateRangeProblem(string startDate, string endDate)
+		{
+			var startProblem = GetDateProblem("startdate", startDate, out var start);
+			var endProblem = GetDateProblem("enddate", endDate, out var end);
+			if (startProblem.Length > 0 && endProblem.Length > 0)
+			{
+				return $"{startProblem}, {endProblem}";
+			}
+
+			if (startProblem.Length > 0 || endProblem.Length > 0)
+			{
+				return startProblem + endProblem;
+			}
+
+			return start > end ? $"startdate \"{startDate}\" is after enddate \"{endDate}\"" : string.Empty;
+		}
+
+		private static string GetDateProblem(string attributeName, string value, out DateTime date)
+		{
 			const string FORMAT = "dd.MM.yyyy";
 			const int YEAR_FROM = 2000;
 			const int YEAR_TO = 2050;
+
+			date = default;
+			if (string.IsNullOrEmpty(value))
+			{
+				return $"{attributeName} is missing";
+			}
+
 			// E.g. 01.02.2024 passes; 1.2.2024 or 2024-02-01 fail the exact dd.MM.yyyy format;
 			// 31.12.1999 parses but fails the 2000 to 2050 year check.
-			if (!DateTime.TryParseExact(downloadParameter.StartDate, FORMAT, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime result))
-			{
-				downloadParameter.UseStartEndDate = false;
-				return downloadParameter;
-			}
-
-			if ((result.Year < YEAR_FROM) || (result.Year > YEAR_TO))
-			{
-				downloadParameter.UseStartEndDate = false;
-				return downloadParameter;
-			}
-
-			// result is reused for the end date, which must pass the same format and year checks.
-			if (!DateTime.TryParseExact(downloadParameter.EndDate, FORMAT, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result))
-			{
-				downloadParameter.UseStartEndDate = false;
-				return downloadParameter;
-			}
-
-			if ((result.Year < YEAR_FROM) || (result.Year > YEAR_TO))
-			{
-				downloadParameter.UseStartEndDate = false;
-				return downloadParameter;
-			}
-
-			downloadParameter.UseStartEndDate = true;
-			return downloadParameter;
+			if (!DateTime.TryParseExact(value, FORMAT, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+			{
+				return $"{attributeName} \"{value}\" is not a valid date in the format {FORMAT}";
+			}
+
+			if ((date.Year < YEAR_FROM) || (date.Year > YEAR_TO))
+			{
+				return $"{attributeName} \"{value}\" is outside the years {YEAR_FROM} to {YEAR_TO}";
+			}
+
+			return string.Empty;
+		}
+
+		private static void AppendRemark(ExeResult exeResult, string? remark)
+		{
+			if (!string.IsNullOrEmpty(remark))
+			{
+				exeResult.Result.ResultDescription += $"; {remark}";
+			}
 		}
 
 		public string TransactionId { get; set; }
